The component selection editor takes the whole difference between IschiiHeight and ISCtoDistalEnd as clearance that components may use. With 800 and 350 it offers all 450, so no margin can be kept free for later adjustment. Whoever hosts or designs the editor should be able to set an amount to hold back, in the same unit as the job values. Total and below-knee clearance should then be smaller by that amount, but never below 0. With nothing set, results stay as they are today. A negative amount is refused. A new amount counts from the next time job values are read.

JobDataToControlValues reads two integers, ISCtoDistalEnd and IschiiHeight, each defaulting to 0. If the height is the larger, the plain difference goes into TotalAvailableClearance, AKAvailableClearance is set to 0, and BKAvailableClearance copies the total. Otherwise all three are 0. Nothing in that calculation allows a margin, and the only inputs are the two measurements, so the one way to keep some length free today is to falsify a measurement in the job. That is a poor workaround, because the measurement then no longer says what was measured.

The need is therefore a third input that belongs to the editor and not to the patient's measurements. I want a whole number held back from the measured clearance, 0 by default. It should be an int because both job values are converted to int and the difference is an int. The unit is whatever the job values use; the code does not state one, so my comments should not claim one either.

I consider reading the amount through GetJobValue, next to the two existing calls, since that is the pattern already there. I decide against it. A new job value name would become part of the job data, and something else would have to write it. An ordinary property, ClearanceReserve, leaves job data alone and can be set by a host, by a derived editor or in the designer. Category and DefaultValue attributes make it behave well there, and System.ComponentModel is already imported for them.

The subtraction has to happen before the limb build receives its figures. Changing only the number shown on the indicator would make the picture look tighter while the limb build still had the full clearance to work with. Reducing the total and below-knee figures at the source gives the limb build the smaller allowance, and the remaining clearance probably follows, since it is presumably worked out from those figures. That is worth checking with a real build on screen.

For the arithmetic I put a small private method, CalculateAvailableClearance, beside JobDataToControlValues. It returns 0 when the height is less than or equal to the distal value, which is the opposite of the present greater-than test and so matches the present else branch. Otherwise it subtracts the distal value, then the reserve, and uses Math.Max to stop at 0. Adding the reserve to the distal value inside the comparison would be shorter, but a very large reserve could overflow the sum and turn it negative. Subtracting a non-negative reserve from a positive difference cannot do that.

With IschiiHeight 800 and ISCtoDistalEnd 350, the present lines give 450 total, 0 above the knee and 450 below it. The new lines give the same three figures while the reserve is 0. With a reserve of 20 they give 430, 0 and 430. A reserve of 450 gives 0 everywhere, and so does 500, where a bare subtraction would give minus 50. With 350 and 350, both the present and the new lines give 0, whatever the reserve is.

Once the method returns a figure that is already floored, the two branches in JobDataToControlValues do the same thing with different numbers, so one set of three assignments is enough. I keep their order, total first, then above-knee, then below-knee copied back from the total, because setters on the limb build may have effects of their own. The flag from the base call is still returned untouched.

A negative reserve would quietly grant more clearance than was measured, the reverse of what the property is for. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. Clamping to 0 would hide a mistake by the caller, and a wrong sign is exactly the kind of mistake worth hearing about early. Zero is valid and means no margin.

The remaining question is timing. I could have the setter recalculate at once, but the designer or a host may well set the property before a limb build exists, and a recalculation in the middle of a session probably needs rows and pictures refreshed too. I prefer the simpler rule: the setter only stores the number, and JobDataToControlValues uses it the next time it runs. The property comment has to state this, so nobody expects an open build to change immediately. The header comment and the summary on JobDataToControlValues also need to mention the reserve, as both describe clearance as coming from the job values alone.

A test should pin the default first: 800 and 350 with no reserve must still give 450, 0 and 450. Then it should cover a reserve of 20, one equal to the measured 450, one above it, and equal job values with a reserve set. It should also check that minus 1 throws and the earlier reserve survives, and that setting a reserve after loading alters the three figures only once the job values are read again.

@@ -4,8 +4,9 @@
  * rows, filter boxes and connector lines with the base editor, and the overridden hooks build the
  * row populators, the build picture and the question filters. When the limb build raises a
  * population event for a component, the matching handler fills that row once and then clears the
- * component's PopulationRequired flag. Job values set the available clearance, and the remaining
- * clearance is shown on an indicator between the knee and foot levels of the build picture.
+ * component's PopulationRequired flag. Job values, less an optional reserve, set the available
+ * clearance, and the remaining clearance is shown on an indicator between the knee and foot levels
+ * of the build picture.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,11 @@
         /// UpdateClearance writes to it, so InitRowPopulators must have run first.
         /// </summary>
         private ClearanceIndicator kneeToFootClearanceIndicator;
+        /// <summary>
+        /// Backs ClearanceReserve; never negative, and 0 means that all measured clearance may be
+        /// used.
+        /// </summary>
+        private int clearanceReserve = 0;
         private MELTAZA.ELNOREN.Forms.Controls.Interrogator itrStructuralBKFilter;
         private Interrogator itrFootFilter;
 
@@ -159,11 +165,12 @@
         #region Job Values methods
 
         /// <summary>
-        /// Derives clearance from two job values, which default to 0 when absent. For example,
-        /// IschiiHeight 800 and ISCtoDistalEnd 350 give a total of 450, which all goes to
-        /// below-knee clearance, and AK clearance stays 0. If the height is equal to or less than
-        /// the distal value, all three are 0, so clearance is never negative. Returns the base's
-        /// new-job flag unchanged.
+        /// Derives clearance from two job values, which default to 0 when absent, and from
+        /// ClearanceReserve. For example, IschiiHeight 800 and ISCtoDistalEnd 350 give a total of
+        /// 450, or 430 with a reserve of 20. The total all goes to below-knee clearance, and AK
+        /// clearance stays 0. If the height is equal to or less than the distal value, or the
+        /// reserve uses up the difference, all three are 0, so clearance is never negative.
+        /// Returns the base's new-job flag unchanged.
         /// </summary>
         public override bool JobDataToControlValues()
         {
@@ -171,19 +178,23 @@
 
             int isctoDistalEnd = Convert.ToInt32(this.GetJobValue("ISCtoDistalEnd", 0));
             int ischiiHeight = Convert.ToInt32(this.GetJobValue("IschiiHeight", 0));
-            if (ischiiHeight > isctoDistalEnd)
+            this.CurrentLimbBuild.TotalAvailableClearance = this.CalculateAvailableClearance(ischiiHeight, isctoDistalEnd);
+            this.CurrentLimbBuild.AKAvailableClearance = 0;
+            this.CurrentLimbBuild.BKAvailableClearance = this.CurrentLimbBuild.TotalAvailableClearance;
+            return newJob;
+        }
+
+        /// <summary>
+        /// The measured clearance less the reserve, or 0 when nothing is left.
+        /// </summary>
+        private int CalculateAvailableClearance(int ischiiHeight, int isctoDistalEnd)
+        {
+            if (ischiiHeight <= isctoDistalEnd)
             {
-                this.CurrentLimbBuild.TotalAvailableClearance = ischiiHeight - isctoDistalEnd;
-                this.CurrentLimbBuild.AKAvailableClearance = 0;
-                this.CurrentLimbBuild.BKAvailableClearance = this.CurrentLimbBuild.TotalAvailableClearance;
+                return 0;
             }
-            else
-            {
-                this.CurrentLimbBuild.TotalAvailableClearance = 0;
-                this.CurrentLimbBuild.AKAvailableClearance = 0;
-                this.CurrentLimbBuild.BKAvailableClearance = 0;
-            }
-            return newJob;
+            int measuredClearance = ischiiHeight - isctoDistalEnd;
+            return Math.Max(0, measuredClearance - this.clearanceReserve);
         }
         
         #endregion
@@ -599,6 +610,24 @@
 			get{return "KDComponentSelection";}
 		}
         /// <summary>
+        /// The part of the measured clearance to hold back, in the unit of the job values. A new
+        /// value counts from the next time the job values are read; a negative one is refused.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        public int ClearanceReserve
+        {
+            get { return this.clearanceReserve; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The clearance reserve cannot be negative.");
+                }
+                this.clearanceReserve = value;
+            }
+        }
+        /// <summary>
         /// Hides the base property with a typed view. The getter's cast throws if the base holds
         /// any other limb build type.
         /// </summary>
